The stage select screen lets the page arrows run past the ends of the stage list. Pressing "前" on the first page moves to page -1, and "次" keeps going after the last stage. The screen then builds buttons for stage numbers that do not exist. It should stay on the first page and the last page, and a partly filled last page should show only the stages it really has.

Today `SelectPagePrevButton` and `SelectPageNextButton` change `StagePlayProgress.Page` with no check at all. After that they always rebuild the list through `StagePlayButton.CreateList`. `CreateList` turns each slot into `(StageList)(page * 5 + i)` and calls `number.GetAtt()` on it. Its own comment warns that `GetAtt` looks the stage up by index and needs a member for every index it reaches. So one click on "前" at page 0 makes the page -1 and asks for stages -5 to -1. Clicking "次" on the last page asks for indices past the end of the enum. The same problem happens inside one page: when the stage count is not a multiple of five, the last page already reaches past the last stage. An out-of-range page can also come from saved progress, because the constructor builds the list straight from `StagePlayProgress.Page`.

I see two possible fixes. One is to clamp `Page` when the scene opens. The other is to hide the arrows at the edges. Clamping on open would write a changed value into stored progress. Hiding the arrows would touch rendering and hit-testing for something that is really a rule about navigation. So I fix it in two places instead. First, the page handlers ignore the click when there is no page in that direction: before page 0, or past the last page. The last page is `(stage count - 1) / 5`. Second, `CreateList` makes no button for any slot whose index falls outside `0 .. stage count - 1`. I take the stage count from `Enum.GetValues(typeof(StageList)).Length`. This assumes the `StageList` members probably run from 0 without gaps. The existing index-based casts already rely on that. `System` is already imported, so no new using is needed.

Here is an example with, say, twelve stages. Pressing "前" on page 0 today makes the page -1 and looks up stages -5 to -1. After the fix the click does nothing and the page stays 0. The last page is 11 / 5 = 2. Today that page builds five buttons for indices 10 to 14, and 12 to 14 have no stage. After the fix it shows only "レベル 11" and "レベル 12". Each button keeps its slot position, because the position still comes from `i`. Pressing "次" on page 2 is then ignored.

One visible difference is that an ignored edge click no longer brings back the save button. The page does not change, so the save button stays hidden if it was hidden. The list can now hold fewer than five buttons. `OnEvent` and `OnRender` only loop over whatever the list holds, so they keep working. If the stage count were ever 0, the last page works out to 0 because C# integer division truncates, and the list is simply empty.

A test should check three things. Prev on page 0 leaves `StagePlayProgress.Page` at 0. Next on the computed last page leaves it there. `CreateList` for the last page, and for a negative page, builds buttons only for indices inside the enum.

@@ -87,9 +87,18 @@
 
         #endregion
 
+        // Last page that still holds at least one stage; five stages per page.
+        static int LastPage
+        {
+            get { return (StagePlayButton.StageCount - 1) / 5; }
+        }
+
         void SelectPagePrevButton()
         {
-            // Changing page shows the save button again and rebuilds the five buttons for the new
+            // The first page is page 0, so there is nothing before it.
+            if (StagePlayProgress.Page <= 0) return;
+
+            // Changing page shows the save button again and rebuilds the buttons for the new
             // page.
             saveButton.IsVisible = true;
             StagePlayProgress.Page--;
@@ -97,6 +106,9 @@
         }
         void SelectPageNextButton()
         {
+            // No page past the one holding the last stage.
+            if (StagePlayProgress.Page >= LastPage) return;
+
             saveButton.IsVisible = true;
             StagePlayProgress.Page++;
             stageButton = StagePlayButton.CreateList(StagePlayProgress.Page, SelectStagePlayButton);
@@ -279,16 +291,25 @@
         }
         sealed class StagePlayButton
         {
+            // Number of stages; StageList members run from 0 without gaps.
+            internal static int StageCount
+            {
+                get { return Enum.GetValues(typeof(StageList)).Length; }
+            }
+
             public static List<StagePlayButton> CreateList(int page, Action<StagePlayButton> selectEvent)
             {
                 List<StagePlayButton> list = new List<StagePlayButton>();
                 for (int i = 0; i < 5; i++)
                 {
+                    int index = page * 5 + i;
+                    // Slots outside the stage list get no button, because GetAtt looks the stage up
+                    // by index and has no entry for them.
+                    if (index < 0 || index >= StageCount) continue;
+
                     var button = new StagePlayButton();
                     // Stage index is page*5+i. Page 2, slot 3 gives 13, labeled "レベル 14".
-                    // StageList needs a member for every index reached, because GetAtt looks it up
-                    // by index.
-                    StageList number = (StageList)(page * 5 + i);
+                    StageList number = (StageList)index;
 
                     button.Point = new Point(100, 50 + i * 40);
                     button.SelectEvent = selectEvent;
